Every round of the "who is it" mini-game can repeat itself. The notable to find is drawn fresh each time, so the same face can be asked twice or more in a row. The shuffle can also put all nine notables back exactly where they already were. Players who replay the game see repeated rounds that feel broken.

The shuffle itself keeps drawing random slots until it happens to hit a free one, so the last notables can need many draws.

Consecutive rounds should always differ: never the same target twice in a row, never the same layout. The shuffle should finish in a single, even pass.

Today `initPosNotable` places the nine notables by rejection sampling. For each notable it sets `alreadyDone` to true, then loops on `Random.Range(0, 9)` until it hits a slot whose `_flagPos` entry is still false. It moves the notable and its anchor there and marks the slot. The comment above the loop admits the last ones can take several tries. For the ninth notable only one slot in nine is free, so on average it needs nine draws. The eighth needs four and a half, and so on. The loop always ends, but its length is unbounded and depends on luck. It is also an awkward way to get what is really a random permutation of nine slots.

The bigger gap is that nothing ties one round to the next. `chooseNotable` is a plain `UnityEngine.Random.Range(0, 9)` with no memory. `initWhoIs` calls it every round, so the chance of the same target coming up twice in a row is one in nine. The layout has no memory either. The shuffle can give back the arrangement the player is already looking at, and on the first round it can give back the scene's own starting arrangement. Then the board does not move at all, which looks like the game failed to reset.

I want two properties across rounds: the target differs from the previous target, and the permutation differs from the previous permutation. To check the second, the controller has to know where each notable currently sits. So I keep an `int[] _slotOf` that maps notable index to slot index. `Start` allocates it next to the other tables. In the loop that records the starting positions, `Start` sets `_slotOf[i] = i`, because at that moment Notable i sits on the position stored in `_posNoble[i]`. That identity mapping is the true starting layout, so the very first shuffle also avoids reproducing the scene as authored.

For the shuffle I use Fisher-Yates over an `order` array that starts as 0..8. Walking `i` from 8 down to 1, I swap `order[i]` with `order[Random.Range(0, i + 1)]`. The int overload of `Random.Range` excludes its upper bound, so the draw covers 0..i inclusive, which is what the algorithm needs. This gives each of the 9! permutations with equal probability in exactly eight draws. It is both faster and fairer than the current retry loop.

To keep the layout from repeating, I wrap the shuffle in a do/while on a small helper, `_sameLayout`. It returns true only when every `order[i]` equals `_slotOf[i]`. Re-shuffling an already shuffled array keeps the result uniform, and the chance of a repeat is 1 in 362880, so the loop almost never runs twice. The alternative the code suggests is to keep the flag-based loop and re-run it when it matches. That would keep the unbounded inner retries, so I replace it entirely.

Applying the result moves into a helper, `_placeNotable(notable, slot)`. It sets the notable's and the anchor's `localPosition` from `_posNoble[slot]` and `_posAnchor[slot]`, records the slot in `_slotOf`, and sets `_flagPos[slot]`. The old code built `new Vector3(x, y, z)` from the three components. Vector3 is a struct, so assigning it directly copies it just the same, and the stored positions are never aliased or mutated. I still reset `_flagPos` at the top of `initPosNotable` and fill it as slots are taken, so that table keeps meaning "slot occupied" exactly as before. Notable i and AnchorNotable i still always move together to the same slot index, as they did in the old loop.

For the target, `chooseNotable` remembers the last pick in `_previousNotable`, which starts at -1. On the first call the previous value is negative, so the draw stays `Range(0, 9)` as today. After that I draw `Range(0, 8)`, which gives 0..7, and increment the result when it is at or above `_previousNotable`. This skips exactly the previous index and keeps the other eight equally likely, with no retry loop.

With the previous target 4, the draws work like this. A draw of 3 stays 3. A draw of 4 becomes 5. A draw of 7 becomes 8. 4 is unreachable and 0..8 is otherwise covered once each. With the previous target 0, every draw is shifted up by one, giving 1..8. With the previous target 8, no draw reaches 8, so 0..7 come out unchanged. Both ends behave correctly. Under the present lines, the same sequence of calls can give 4 then 4 again.

As another example, take a first round where the old loop draws 2 for notable 0. It passes the free check at once and places notable 0 on slot 2. Under the new code, the first round with identity `_slotOf` can place notable 0 anywhere. The only excluded result is the full identity permutation, which would put every notable back on its own starting slot. If round one ends with order {3,0,8,1,5,2,7,6,4}, round two can give any permutation except that exact one. Individual notables may still land on the same slot as before, which is fine. Only the whole board must change.

`tryAnswer` compares the clicked index with `_goodNotable`. Both are notable indices, not slot indices, so it keeps working without change. The FSM events stay exactly the same strings, sent at the same points, so the state machine driving the level sees no difference. `initWhoIs` still shuffles, then chooses, then sends "ANGERS_INT / INIT_MINI_GAME_DONE", then builds the half-scale copy of `_objNoble[_goodNotable]` under "NotableScale". Its order is untouched.

`chooseNotable` and `initPosNotable` are public and may be called on their own by the FSM. Each one now updates its own memory (`_previousNotable`, `_slotOf`), so calling either one alone still respects its own rule. The level is registered through `typeof(AngersIntController)` in the stage list, so the class name and its public methods have to stay as they are, and they do. `_previousNotable` is a field initialised to -1 rather than reset in `Start`. The controller is probably created fresh with each load of the scene, so every visit to the level starts with an unconstrained first pick.

I also extend the class summary so it states the new guarantee, and rewrite the comment over the shuffle, because "The last ones can take several tries" would become false. The French comment naming the random placement stays, since the purpose of that block does not change.

A test should run `initWhoIs` or the two public methods many times in a row. It should assert that `_goodNotable` never equals the value from the previous call, and that over many rounds all nine values still appear. It should also assert that the nine notables always sit on nine distinct stored positions, and that the tuple of their positions never equals the previous round's tuple. Before the first shuffle, that tuple must not equal the starting scene layout either.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// "Who is it" mini-game: nine notables are shuffled over nine slots, one is shown as a small copy,
-/// and the player picks it.
+/// and the player picks it. Two rounds in a row never share the same notable to find nor the same layout.
 /// </summary>
 public class AngersIntController : LevelController
 {
@@ -18,6 +18,10 @@
     bool[] _flagPos;
     // Le notable a trouver
     int _goodNotable;
+    // Position occupee par chaque Notable lors du dernier melange
+    int[] _slotOf;
+    // Le notable a trouver lors de la manche precedente (-1 si aucune)
+    int _previousNotable = -1;
 
     GameObject _notableScale;
     GameObject _answer;
@@ -30,6 +34,7 @@
         _objNoble = new GameObject[9];
         _objAnchor = new GameObject[9];
         _flagPos = new bool[9];
+        _slotOf = new int[9];
 
         // Recuperation des objets Notable ET des positions
         for (int i = 0; i < 9; i++)
@@ -40,6 +45,8 @@
             // Starting positions are kept once, so that each shuffle reuses the same nine slots.
             _posNoble[i] = _objNoble[i].transform.localPosition;
             _posAnchor[i] = _objAnchor[i].transform.localPosition;
+            // Au depart chaque Notable occupe sa propre position.
+            _slotOf[i] = i;
         }
         base.Start();
     }
@@ -57,6 +64,28 @@
             child.gameObject.layer = 1;
             _changeLayersRecursively(child);
         }
+    }
+
+    // Place un Notable et son Anchor sur une des neuf positions memorisees
+    void _placeNotable(int notable, int slot)
+    {
+        _objNoble[notable].transform.localPosition = _posNoble[slot];
+        _objAnchor[notable].transform.localPosition = _posAnchor[slot];
+        _slotOf[notable] = slot;
+        _flagPos[slot] = true;
+    }
+
+    // Vrai si le melange redonne exactement la disposition precedente
+    bool _sameLayout(int[] order)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            if (order[i] != _slotOf[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void initWhoIs()
@@ -96,33 +125,50 @@
         }
 
         //Positionement aléatoire de chaque Notable sur une positions aléatoire
-        bool alreadyDone = true;
-
-        // Picks random slots again until a free one is found, so each notable gets a different
-        // slot. The last ones can take several tries.
+        int[] order = new int[9];
         for(int i = 0; i < 9; i++)
         {
-            alreadyDone = true;
-            while(alreadyDone)
+            order[i] = i;
+        }
+
+        // Fisher-Yates shuffle of the nine slots: every notable gets a different slot in a single
+        // pass. The shuffle is redone in the rare case where it gives back the previous layout.
+        do
+        {
+            for(int i = 8; i > 0; i--)
             {
-                int rand = Random.Range(0, 9);
+                int rand = Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[rand];
+                order[rand] = tmp;
+            }
+        }
+        while (_sameLayout(order));
 
-                // Si l'objet n'occupe pas encore cette position
-                if (!_flagPos[rand])
-                {
-                    _objNoble[i].transform.localPosition = new Vector3(_posNoble[rand].x, _posNoble[rand].y, _posNoble[rand].z);
-                    _objAnchor[i].transform.localPosition = new Vector3(_posAnchor[rand].x, _posAnchor[rand].y, _posAnchor[rand].z);
-                    _flagPos[rand] = true;
-                    alreadyDone = false;
-                }
-            }
+        for(int i = 0; i < 9; i++)
+        {
+            _placeNotable(i, order[i]);
         }
     }
 
     public void chooseNotable()
     {
-        // Int range, so the result is 0 to 8.
-        _goodNotable = UnityEngine.Random.Range(0, 9);
+        if (_previousNotable < 0)
+        {
+            // Int range, so the result is 0 to 8.
+            _goodNotable = UnityEngine.Random.Range(0, 9);
+        }
+        else
+        {
+            // Draw among the eight other notables, then skip over the previous one,
+            // so the same notable is never asked twice in a row.
+            _goodNotable = UnityEngine.Random.Range(0, 8);
+            if (_goodNotable >= _previousNotable)
+            {
+                _goodNotable++;
+            }
+        }
+        _previousNotable = _goodNotable;
     }
 
     public void tryAnswer(int i)
